The baking hint can still pop up after the player has started baking. The idle countdowns notice that baking has begun only at whole-second steps, and never after the final step. So if baking starts in the last second of a wait, the hint animation plays anyway, over a running bake. The first-hint wait and the replay wait are two near-identical copies with their delays hard-coded. The hint should never play once baking has started or the hint is switched off for the scene. Both delays should be adjustable per scene in the inspector, keeping today's one and seven seconds as defaults.

Today the component runs two coroutines with the same shape. waitFor1Sec runs once from Start. waitFor7Sec runs from ShowElements each time the hint finishes and the hidden objects come back. Each one first checks tuorialInThisSceneEnabled, then claims alreadyPlayed and resets counter. It then loops while counter is below a fixed limit of 1 or 7, and plays the "action" state on the Animator when the loop ends.

The loop body checks bakingStartedStopTutorial first. If the flag is false, it waits one second and increments counter. If the flag is true, it calls StopAllCoroutines and breaks. The flag is therefore read only at the start of each second. After the last WaitForSeconds, counter reaches the limit and the loop exits. Only tuorialInThisSceneEnabled is checked again before the Animator plays "action". Nothing checks the baking flag again at that point.

Here is a concrete case. ShowElements runs, and the player starts baking 6.5 seconds later. Under the present lines the check at the six-second mark sees false, and the coroutine waits another second. Counter then becomes 7 and the loop ends. The hint animation plays at the seven-second mark, even though baking is already under way. The same happens with the first wait: baking started half a second into the scene still gets the hint at one second. The hint animation probably triggers HideElements through an animation event. That would also set the clock button non-interactable and hide the timer and oven objects in the middle of a bake, which is worse than a cosmetic glitch.

The comment above the final check already admits that the scene flag can change during the countdown. The baking flag has the same risk and gets no second look. That is the gap I want to close. Because the two coroutines are copies, any fix would have to be made twice. So I merge them into one routine that takes the delay as a parameter.

The new routine, WaitThenPlayHint, keeps the early-out on tuorialInThisSceneEnabled and the alreadyPlayed guard with the same meaning. ShowElements clears the guard, and the first wait to run claims it. Instead of one-second steps, it keeps a float total of Time.deltaTime and yields null each frame. On every frame it checks bakingStartedStopTutorial and tuorialInThisSceneEnabled.

After the loop I check both flags once more before calling Play("action"). This closes the last-frame window as well. With this in place, the 6.5-second case stops on the first frame after 6.5 seconds, and no animation plays. In the undisturbed case nothing changes: with a delay of 7, the hint still fires once the total reaches 7 seconds.

When baking starts, I keep the existing reaction, StopAllCoroutines followed by yield break. The old comment said the countdown ends together with every other coroutine on the object, and I don't want to change what stops alongside it. When the scene flag is switched off, the old code let the loop run out and then skipped the play. The new code just leaves early. The visible result is the same either way: alreadyPlayed stays set and no hint plays.

I considered keeping the integer counter loop and adding one more baking check after it. That would fix the visible bug with less churn. It would still leave the flag read only once per second, and two copies to keep in step. WaitForSeconds also can't be interrupted, so per-frame polling is the simple way to react immediately.

I also considered StopCoroutine on a stored Coroutine handle. The baking flag is a plain public bool that another script sets, though, so nothing calls into this component when baking begins. Polling the flag is what the existing code already does.

Both delays become inspector fields. firstHintDelay defaults to 1f and replayHintDelay to 7f, so scenes that never touch them behave as before. They sit under their own header, because the existing header describes the objects to hide.

waitFor1Sec and waitFor7Sec stay as methods under the same names. They are private, but Start and ShowElements start them by string, and an animation event or another string-based start elsewhere may refer to them too. Each now just returns WaitThenPlayHint with the matching field. StartCoroutine accepts any IEnumerator, so a plain method that returns the inner iterator works with the string form. The delay value is read when the wrapper runs, which is the moment the coroutine starts.

counter is public, so something may read it. I keep it as the number of whole seconds waited, set to Mathf.FloorToInt of the float total each frame and reset to 0 at the start. With the default replay delay it still ends at 7 after a normal wait. It can only go higher if a single frame takes longer than a second.

For edge cases: a delay of zero or less skips the loop. The final checks still run, and the hint plays at once unless baking has started. Time.deltaTime is scaled time, as WaitForSeconds was, so a paused time scale still holds the countdown. ShowElements is unchanged: it stops pending waits, clears alreadyPlayed, and only starts the replay wait when the object is active. The class summary and the comment in Start both mention fixed waits, so I reword them to refer to the configurable delays and to the abandon-on-baking behaviour.

A play-mode test should pin down four cases. First, setting bakingStartedStopTutorial shortly before the replay delay ends never reaches the "action" state. Second, with neither flag set, the hint plays after the configured delay. Third, switching tuorialInThisSceneEnabled off mid-wait suppresses the hint. Fourth, the defaults of 1 and 7 seconds reproduce today's timing.

@@ -5,7 +5,8 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// Hides scene objects while the baking hint animation plays, then replays the hint after an idle
-/// wait each time it has been shown; it stops waiting once baking starts.
+/// wait each time it has been shown; the wait is abandoned as soon as baking starts or the hint is
+/// switched off for the scene, so the hint never plays over a running bake.
 /// </summary>
 public class BakingTutorial : MonoBehaviour
 {
@@ -27,11 +28,16 @@
     public bool tutorialPlaying = false;
     bool alreadyPlayed = false;
     public bool tuorialInThisSceneEnabled = true;
+    [Header("Hint timing")]
+    [Tooltip("Seconds to wait before the first hint after the scene starts.")]
+    public float firstHintDelay = 1f;
+    [Tooltip("Idle seconds to wait before the hint is replayed after it has been shown.")]
+    public float replayHintDelay = 7f;
     void Start()
     {
         startPos = gameObject.transform.position;
-        // The first hint waits only one second; later replays go through waitFor7Sec after
-        // ShowElements.
+        // The first hint waits firstHintDelay; later replays go through waitFor7Sec after
+        // ShowElements and wait replayHintDelay.
         StartCoroutine("waitFor1Sec");
 
     }
@@ -73,56 +79,43 @@
 
     }
 
+    // Kept under their old names so string-based starts keep working; both share one countdown.
     IEnumerator waitFor7Sec()
     {
-        if (tuorialInThisSceneEnabled)
-        {
-            // alreadyPlayed is set by whichever wait runs first; ShowElements clears it, so the
-            // hint replays after each seven idle seconds.
-            if (!alreadyPlayed)
-            {
-                alreadyPlayed = true;
-                counter = 0;
-
-                while (counter < 7)
-                {
-                    // Once baking starts, this loop ends together with every other coroutine on
-                    // this object.
-                    if (!bakingStartedStopTutorial)
-                    {
-                        yield return new WaitForSeconds(1);
-                        counter++;
-                    }
-                    else { StopAllCoroutines(); yield break; }
-                }
-                // Re-checked after the wait because the scene flag can be switched off during the
-                // countdown.
-                if (tuorialInThisSceneEnabled) GetComponent<Animator>().Play("action");
-
-            }
-        }
+        return WaitThenPlayHint(replayHintDelay);
     }
     IEnumerator waitFor1Sec()
     {
-        if (tuorialInThisSceneEnabled)
+        return WaitThenPlayHint(firstHintDelay);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds and then plays the hint, unless baking starts or the
+    /// hint is switched off for the scene at any point before it would play.
+    /// </summary>
+    IEnumerator WaitThenPlayHint(float delay)
+    {
+        if (!tuorialInThisSceneEnabled) yield break;
+        // alreadyPlayed is set by whichever wait runs first; ShowElements clears it, so the
+        // hint replays after each idle wait.
+        if (alreadyPlayed) yield break;
+        alreadyPlayed = true;
+        counter = 0;
+        float waited = 0f;
+
+        while (waited < delay)
         {
-            if (!alreadyPlayed)
-            {
-                alreadyPlayed = true;
-                counter = 0;
-
-                while (counter < 1)
-                {
-                    if (!bakingStartedStopTutorial)
-                    {
-                        yield return new WaitForSeconds(1);
-                        counter++;
-                    }
-                    else { StopAllCoroutines(); yield break; }
-                }
-                if (tuorialInThisSceneEnabled) GetComponent<Animator>().Play("action");
-
-            }
+            // Checked every frame so a baking start is noticed at once; the countdown then ends
+            // together with every other coroutine on this object.
+            if (bakingStartedStopTutorial) { StopAllCoroutines(); yield break; }
+            if (!tuorialInThisSceneEnabled) yield break;
+            yield return null;
+            waited += Time.deltaTime;
+            counter = Mathf.FloorToInt(waited);
         }
+        // Re-checked after the wait because baking can start, or the scene flag can be switched
+        // off, during the last frame of the countdown.
+        if (bakingStartedStopTutorial) { StopAllCoroutines(); yield break; }
+        if (tuorialInThisSceneEnabled) GetComponent<Animator>().Play("action");
     }
 }
